Hover and selection highlighting only works properly on objects whose renderer has a single material. On a renderer with several material slots, only the first slot switches to the hover or selection material and the rest keep their own look, so the object appears only partly highlighted. Reverting also remembers only the first slot's original material.

Every slot should show the hover or selection material while that state is active, and each slot should get back its own original material afterwards. Single-material objects must keep behaving exactly as they do now.

The controller has one job: choose which material a renderer shows, based on whether the object is hovered, selected, and which of those looks are enabled. Today every swap goes through `rendererComponent.material`. In Unity that property covers only the first material slot. Awake captures `originalMaterial` the same way, so the controller remembers slot 0 and nothing else. A renderer with several submeshes, and so several slots, therefore only ever has its first slot recoloured and restored.

Take a renderer with two slots holding materials A and B, with hovering and the hover material enabled and hover material H. On mouse enter, SetAsHovered sets `material` to H, so the renderer shows H and B. On mouse exit it sets `material` back to `originalMaterial`, which is A, giving A and B again. The restore is correct, but the highlight only ever covered part of the object. Selection behaves the same way with the selection material. For pieces or panels built from more than one submesh, a half-highlighted object looks like a rendering fault rather than a selected one.

The swap logic also appears in four places with small variations: SetAsHovered, SetAsSelected, SetHoveringMaterialEnabled and SetSelectionMaterialEnabled. Each one assigns the material and updates the two "applied" flags by hand. The fallback after leaving the selection material (hover material if still hovered and enabled, otherwise the original) is copied into both SetAsSelected(false) and SetSelectionMaterialEnabled(false), differing only in the order of the two flag resets. Making the swap multi-slot inside those four bodies would mean repeating the slot loop six times. So I want every swap to go through a small set of private helpers: apply the hover material, apply the selection material, restore the originals, and fall back from the selection material. Only one helper needs to know how slots are filled.

For capturing the originals, I keep the existing `originalMaterial = rendererComponent.material;` read, so slot 0 behaves exactly as before, including the per-renderer instance that the getter creates. Right after it I read `rendererComponent.sharedMaterials` into a new `originalMaterials` array. After the `material` getter has run, the shared entry for slot 0 is that same instance, so the array starts with `originalMaterial` and holds the untouched materials of the other slots. I considered reading `materials` instead. I prefer not to, because it would clone every other slot's material just to remember it, and the controller never edits those materials.

Filling the slots happens in one helper that takes a material. If the stored array is missing or has one entry or fewer, it assigns `rendererComponent.material`, the same call the code makes today. This keeps single-material objects on the existing path, which matters because the game's scenes and their tests are probably built mostly from single-material objects and only assign `hoveringMaterial` and `selectionMaterial`. With more slots, the helper builds a new array of that length, puts the given material in every entry, and assigns it through `rendererComponent.materials`.

Restoring follows the same split. With one slot or fewer it assigns `originalMaterial` through `material`, as now. Otherwise it assigns a clone of `originalMaterials` through `materials`. Cloning keeps the stored originals independent of whatever the renderer does with the array it receives, so a later revert still has the Awake snapshot.

The applied flags move into the helpers. Applying the hover material clears `selectionMaterialApplied` and sets `hoveringMaterialApplied`. Applying the selection material does the reverse. Restoring clears both. This matches what each call site does today. SetAsHovered and SetHoveringMaterialEnabled never cleared `selectionMaterialApplied` explicitly, but both only apply the hover material when it is already false, so clearing it again in the helper changes nothing. The documented invariant, that at most one flag is true and both false means the original, now holds by construction.

The fallback helper returns early without a renderer. If the object is hovered and the hover material is enabled, it applies the hover material unless it is already applied. Otherwise, if either flag is set, it restores the originals. The old code checked `hovered && hoveringMaterialEnabled` before the null check on the renderer, but with no renderer neither branch did anything. Moving the null check first therefore gives the same outcomes. SetAsSelected(false) still sets `selected = false` after the fallback. The comment on SetSelectionMaterialEnabled still describes the same fallback as deselecting, which is now literally the same call.

Here is the same two-slot object walked through the new code: hover enabled with material H, selection enabled with material S, originals A and B. Mouse enter fills both slots with H. A click toggles to selected and fills both slots with S. Clearing `hoveringMaterialApplied` still keeps hover from overriding S. A second click deselects while the pointer is still over the object, so the fallback fills both slots with H again. Mouse exit restores A in slot 0 and B in slot 1. Under the present code, the same sequence shows H and B, then S and B, then H and B, then A and B.

For a single-slot renderer with original A, the sequence is unchanged. Enter assigns H through `material`, the click assigns S, deselecting assigns H, and exit assigns A, just as the current lines do. The MiniGameController setup, which enables hovering, selection and both materials and later disables selection and hovering, goes through the same public methods, whose signatures and flag handling stay the same. The Tangram and hash mini-games' direct SetAsSelected(true) and SetAsSelected(false) calls also keep their current results.

There are a few edge cases. A renderer with zero slots gives an empty `sharedMaterials` array, so the helpers fall back to the `material` property, as the code effectively does now. A renderer without a renderer component never stores an array, and every helper call site is already guarded by `rendererComponent != null`, or by the early return in the fallback. If a hover or selection material field is left unset while its flag is enabled, the renderer gets null in every slot instead of only the first. That is the existing behaviour extended consistently, and guarding against it is not part of this change.

The public surface is untouched. `hoveringMaterial`, `selectionMaterial`, `HasTargetForNPC`, `TargetForNPC` and every public method keep their names and meanings. OnMouseDown and OnMouseUp still report to the mini-game controller as before. The header comment and the comment on the applied flags need to say "originals" and "slots" instead of a single original material, and the Awake comment needs to explain the capture order.

A test should build an object with two material slots and enable hovering, selection and both materials. It should then check `sharedMaterials` after enter, click, second click and exit, expecting H,H then S,S then H,H then A,B. It should also check that turning off the selection material while hovered leaves H in both slots, and that turning off hovering while hovered restores both originals. A second test should confirm that a single-slot object still ends with its captured original after the same sequence.

@@ -1,9 +1,11 @@
 /*
- * Tracks hover and selection for an object under the mouse and swaps its renderer material between
- * the original, a hover material and a selection material. Every flag starts false, so callers
+ * Tracks hover and selection for an object under the mouse and swaps the material in every slot
+ * of its renderer between the originals, a hover material and a selection material. A renderer
+ * with several material slots shows the hover or selection material in all of them, and each
+ * slot gets its own original back. Every flag starts false, so callers
  * must enable hovering, selection and each material before mouse events change anything. The
  * selection material wins: hover never replaces it, and deselecting falls back to the hover
- * material if the pointer is still over the object, otherwise to the original. Clicks toggle
+ * material if the pointer is still over the object, otherwise to the originals. Clicks toggle
  * selection, and with a mini-game controller set, selection changes and mouse releases are
  * reported with the stored index.
  */
@@ -24,12 +26,17 @@
 	private bool hoveringMaterialEnabled;
 	private bool selectionMaterialEnabled;
 	/// <summary>
-	/// Which material is on the renderer: at most one is true, and both false means the original.
+	/// Which material fills the renderer's slots: at most one is true, and both false means the
+	/// originals.
 	/// </summary>
 	private bool hoveringMaterialApplied;
 	private bool selectionMaterialApplied;
 
 	private Material originalMaterial;
+	/// <summary>
+	/// Every material slot of the renderer as captured in Awake. The first entry is originalMaterial.
+	/// </summary>
+	private Material[] originalMaterials;
 
 	private MiniGameController miniGameController;
 	private int miniGameReceivedIndex;
@@ -52,11 +59,15 @@
 		selectionMaterialApplied = false;
 
 		originalMaterial = null;
+		originalMaterials = null;
 
 		rendererComponent = GetComponent<Renderer>();
 		if (rendererComponent != null) {
-			// Captured once here; every revert restores this material.
+			// Captured once here; every revert restores these materials. Reading material first
+			// makes the first slot an instance, so sharedMaterials then lists that instance along
+			// with the untouched materials of the other slots.
 			originalMaterial = rendererComponent.material;
+			originalMaterials = rendererComponent.sharedMaterials;
 		}
 
 		miniGameController = null;
@@ -76,15 +87,13 @@
 				// Hover is not shown over an applied selection material, but hovered is still
 				// recorded so deselecting can return to the hover look.
 				if (rendererComponent != null && hoveringMaterialEnabled && !hoveringMaterialApplied && !selectionMaterialApplied) {					
-					rendererComponent.material = hoveringMaterial;
-					hoveringMaterialApplied = true;
+					ApplyHoveringMaterial ();
 				}
 				hovered = true;
 			}
 		} else {
 			if (rendererComponent != null && hoveringMaterialApplied) {
-				hoveringMaterialApplied = false;
-				rendererComponent.material = originalMaterial;
+				RestoreOriginalMaterials ();
 			}
 			hovered = false;
 		}
@@ -105,30 +114,14 @@
 		if (newSelected) {
 			if (selectionEnabled) {
 				if (rendererComponent != null && selectionMaterialEnabled && !selectionMaterialApplied) {
-					hoveringMaterialApplied = false;
-					rendererComponent.material = selectionMaterial;
-					selectionMaterialApplied = true;
+					ApplySelectionMaterial ();
 				}
 				selected = true;
 			}
 		} else {
 			// Deselecting while still hovered, with the hover material enabled, shows the hover
-			// material instead of the original.
-			if (hovered && hoveringMaterialEnabled) {
-				if (rendererComponent != null && !hoveringMaterialApplied) {
-					selectionMaterialApplied = false;
-					rendererComponent.material = hoveringMaterial;
-					hoveringMaterialApplied = true;
-				}
-			} else {
-				if (rendererComponent != null) {
-					if (hoveringMaterialApplied || selectionMaterialApplied) {
-						selectionMaterialApplied = false;
-						hoveringMaterialApplied = false;
-						rendererComponent.material = originalMaterial;
-					}
-				}
-			}
+			// material instead of the originals.
+			FallBackFromSelectionMaterial ();
 
 			selected = false;
 		}
@@ -180,13 +173,11 @@
 		hoveringMaterialEnabled = enabled;
 		if (hoveringMaterialEnabled) {
 			if (rendererComponent != null && hovered && !hoveringMaterialApplied && !selectionMaterialApplied) {
-				rendererComponent.material = hoveringMaterial;
-				hoveringMaterialApplied = true;
-			} 
+				ApplyHoveringMaterial ();
+			}
 		} else {
 			if (rendererComponent != null && hoveringMaterialApplied) {
-				hoveringMaterialApplied = false;
-				rendererComponent.material = originalMaterial;
+				RestoreOriginalMaterials ();
 			}
 		}
 	}
@@ -208,28 +199,74 @@
 		if (selectionMaterialEnabled) {
 			// Applied at once if the object is already selected, replacing any hover material.
 			if (rendererComponent != null && selected && !selectionMaterialApplied) {
-				hoveringMaterialApplied = false;
-				rendererComponent.material = selectionMaterial;
-				selectionMaterialApplied = true;
+				ApplySelectionMaterial ();
 			}
 		} else {
 			// Same fallback as deselecting: the hover material if still hovered and enabled, else
-			// the original.
-			if (hovered && hoveringMaterialEnabled) {
-				if (rendererComponent != null && !hoveringMaterialApplied) {
-					selectionMaterialApplied = false;
-					rendererComponent.material = hoveringMaterial;
-					hoveringMaterialApplied = true;
-				}
-			} else {
-				if (rendererComponent != null) {
-					if (hoveringMaterialApplied || selectionMaterialApplied) {
-						hoveringMaterialApplied = false;
-						selectionMaterialApplied = false;
-						rendererComponent.material = originalMaterial;
-					}
-				}
-			}
-		}
+			// the originals.
+			FallBackFromSelectionMaterial ();
+		}
+	}
+
+	/// <summary>
+	/// Leaves the selection material: shows the hover material if the pointer is still over the
+	/// object and the hover material is enabled, otherwise restores the original materials.
+	/// </summary>
+	private void FallBackFromSelectionMaterial ()
+	{
+		if (rendererComponent == null) {
+			return;
+		}
+		if (hovered && hoveringMaterialEnabled) {
+			if (!hoveringMaterialApplied) {
+				ApplyHoveringMaterial ();
+			}
+		} else if (hoveringMaterialApplied || selectionMaterialApplied) {
+			RestoreOriginalMaterials ();
+		}
+	}
+
+	private void ApplyHoveringMaterial ()
+	{
+		selectionMaterialApplied = false;
+		ApplyToEverySlot (hoveringMaterial);
+		hoveringMaterialApplied = true;
+	}
+
+	private void ApplySelectionMaterial ()
+	{
+		hoveringMaterialApplied = false;
+		ApplyToEverySlot (selectionMaterial);
+		selectionMaterialApplied = true;
+	}
+
+	private void RestoreOriginalMaterials ()
+	{
+		hoveringMaterialApplied = false;
+		selectionMaterialApplied = false;
+		if (originalMaterials == null || originalMaterials.Length <= 1) {
+			rendererComponent.material = originalMaterial;
+		} else {
+			// A copy is handed over so the captured originals stay intact for later reverts.
+			rendererComponent.materials = (Material[])originalMaterials.Clone ();
+		}
+	}
+
+	/// <summary>
+	/// Puts the given material in every slot of the renderer. A renderer with a single slot keeps
+	/// using the material property, as a plain swap always did.
+	/// </summary>
+	private void ApplyToEverySlot (Material material)
+	{
+		int slotCount = (originalMaterials != null) ? originalMaterials.Length : 0;
+		if (slotCount <= 1) {
+			rendererComponent.material = material;
+			return;
+		}
+		Material[] replacements = new Material[slotCount];
+		for (int i = 0; i < slotCount; i++) {
+			replacements[i] = material;
+		}
+		rendererComponent.materials = replacements;
 	}
 }
